Requests to a device can only carry text faithfully. Content handed over as binary is encoded as UTF-8 on the way out, so any value above 0x7F arrives as two bytes, and a reply can only be read as text, lines or XML, which ruins firmware images, archives and pictures. We need to send raw bytes unchanged, optionally with a content type, and to get a reply's exact bytes in memory, in a stream or in a file. A download shorter than announced must count as failed and must not damage an existing file. Existing calls must behave as before.

The class has a parameter called binaryContent, but it is a char array, and GetResponse writes it through a StreamWriter built directly on the request stream. With no encoding given, that writer uses UTF-8. Characters up to 0x7F come out as one byte each, and everything from 0x80 to 0xFF comes out as two. The parameter is binary in name only.

A small example shows the damage. Take the four values 0x1F, 0x8B, 0x00, 0xFF, placed one per char. Under the present lines the device receives 0x1F, 0xC2, 0x8B, 0x00, 0xC3, 0xBF: six bytes, two of them invented. Nothing throws here, so the caller has no sign that the upload is useless. With the new path the same four values go out as four bytes, and the announced content length is 4.

The receiving side has the matching gap. The string overload of ReadResponse decodes through a StreamReader and rejoins the lines with the platform's newline, as its comment says. A body of 0x41, 0x0A, 0x42, 0xFF becomes, on Windows, an A, a carriage return and line feed, a B, a replacement character, and another carriage return and line feed. The original 0xFF cannot be recovered from that. A caller could go to the WebResponse and copy its stream by hand, but then it also takes over the closing that this class otherwise does.

The first question is whether to repair the char array in place by sending one byte per char. I decide against it. A char can exceed 0xFF, so I would need a rule for those, and any caller that passes real characters and relies on their UTF-8 form would suddenly send something else. I leave that route alone and correct its description, so that it says characters sent as UTF-8 and points to the raw route.

The natural shape for raw bytes would be a second constructor, but overload resolution makes that dangerous. I know the program's scripting functions call the existing constructor with eight arguments, and for a GET the last two are both null. A literal null converts equally well to a string, a char array or a byte array. An eight-parameter overload that ends in a byte array and a content type would make that call ambiguous and break the build, and a seven-parameter one would do the same to anyone passing a single null body.

A static factory named CreateBinary avoids this entirely. It calls the existing constructor without a body and then fills two private fields, so the rule that a request is fixed when it is made still holds for callers. I prefer it to a public settable property, which would allow a request to change between two calls of GetResponse. Like the constructor with its char array, it keeps the reference and does not copy the array, so the caller should not alter the bytes before sending.

In GetResponse the raw branch comes after the two existing ones. The order has no practical effect, because a request from the factory has neither text nor characters set, but it leaves the existing branches exactly as they are. The branch sets the content type only when one is given, sets the content length from the array, and writes straight to the request stream. It sits inside the same try block, so a connection failure or an unusable content type value ends up in the same catch as a failing text body.

An empty array is worth distinguishing from null. Empty means a body of length 0, so the length is announced as 0 and nothing is written. Null means no body at all, as it does for the constructor, and then the content type is not applied either, since it would describe nothing. Combining GET with raw bytes makes the framework refuse the request stream; that exception is caught there too, so I add no check of my own.

For replies, the core is a ReadResponse overload that takes a destination Stream. It suits large downloads because only one buffer is held at a time. The byte array overload is a thin layer over it with a MemoryStream. Neither disturbs the existing overloads: the stream is passed without out, and the byte array differs in its out type, so a call whose out variable is a string, a list or a MyXml still binds where it does today. The null convention stays too: a null response gives false.

Completeness matters more for binary data than for text, because half an image is worthless and may still look plausible. The framework may signal a dropped connection merely as the end of the stream. I therefore count the bytes copied and compare them with ContentLength. If a device announces 1000 bytes and 600 arrive before the stream ends, the result is false and the byte array stays null, while a caller's own stream holds the 600. When no length is announced the property is -1 and there is nothing to compare, so the end of the stream is accepted.

I read ContentLength before the copy, because the response is closed by the time the comparison is made and some implementations refuse property access on a closed response. The close itself sits in a finally block, so a read error or a full disk still releases the connection. Such exceptions reach the caller and are not turned into false, because the cause is then still known.

Saving to a file gets its own method, SaveResponse. An overload of ReadResponse taking a plain string would differ from the existing string one only by the word out, and forgetting that word would quietly turn a variable's content into a file name. The body first goes to a file beside the target with .part appended, and is copied over the target only when complete. A failed transfer thus leaves an older file as it was. A null response returns before any file is touched.

The cleanup there needs some care. If the partial file cannot be opened, the stream overload never runs, so SaveResponse closes the response in its own finally as well; a second close is harmless. The partial file is deleted only if it exists, because deleting inside a missing directory would throw and hide the first error. One consequence to document is that a file already bearing the .part name is overwritten and removed.

Tests should use a small local listener. One sends all 256 byte values through CreateBinary and checks for the identical 256 bytes and the content type; another sends a char array containing 0xFF and checks that it still arrives as 0xC3 0xBF. For replies, the four-byte body above should come back unchanged in memory, in a stream and in a file, and an empty body should give an empty array and true. A reply cut short should never report success, and must leave an existing target file untouched with no .part file behind. The constructor call with two trailing nulls should stay in the test code, simply to prove that it compiles.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Wraps one request to a device: the URI, credentials, method and optional body are fixed at
-	/// construction, and the response is read through one of the ReadResponse overloads.
+	/// construction, and the response is read through one of the ReadResponse overloads or stored
+	/// with SaveResponse. Both directions support text as well as raw bytes.
 	/// </summary>
 	public class HttpRequest
 	{
@@ -41,9 +42,17 @@
 		/// </summary>
 		private string _textContent;
 		/// <summary>
-		/// Binary content of HTTP request message
+		/// Character content of HTTP request message, sent as UTF-8
 		/// </summary>
 		private char[] _binaryContent;
+		/// <summary>
+		/// Raw bytes of HTTP request message, sent unchanged
+		/// </summary>
+		private byte[] _rawContent;
+		/// <summary>
+		/// Content type sent along with the raw bytes, or null to send none
+		/// </summary>
+		private string _contentType;
 
 		/// <summary>
 		/// Create a new HTTP request
@@ -55,7 +64,7 @@
 		/// <param name="type">Request type</param>
 		/// <param name="url">URL part of the URI</param>
 		/// <param name="textContent">Content of HTTP request message as text</param>
-		/// <param name="binaryContent">Content of HTTP request message as binary</param>
+		/// <param name="binaryContent">Content of HTTP request message as characters, sent as UTF-8. Use CreateBinary for raw bytes</param>
 		public HttpRequest(string hostname, int httpPort, string username, string password, Types type, string url, string textContent = null, char[] binaryContent = null)
 		{
 			_hostname = hostname;
@@ -66,6 +75,27 @@
 			_url = url;
 			_textContent = textContent;
 			_binaryContent = binaryContent;
+		}
+
+		/// <summary>
+		/// Create a new HTTP request with a body of raw bytes, which are sent unchanged
+		/// </summary>
+		/// <param name="hostname">Device hostname part of the URI</param>
+		/// <param name="httpPort">HTTP port part of the URI</param>
+		/// <param name="username">Username part of the URI</param>
+		/// <param name="password">Password part of the URI</param>
+		/// <param name="type">Request type</param>
+		/// <param name="url">URL part of the URI</param>
+		/// <param name="content">Bytes to send, or null to send no body</param>
+		/// <param name="contentType">Content type of the bytes, or null to send none</param>
+		/// <returns>The request</returns>
+		public static HttpRequest CreateBinary(string hostname, int httpPort, string username, string password, Types type, string url, byte[] content, string contentType = null)
+		{
+			// Not a constructor overload: calls that pass null for the body would become ambiguous.
+			HttpRequest request = new HttpRequest(hostname, httpPort, username, password, type, url);
+			request._rawContent = content;
+			request._contentType = contentType;
+			return request;
 		}
 
 		/// <summary>
@@ -99,7 +129,8 @@
 			// The enum member names are used verbatim as HTTP verbs, so renaming a member changes
 			// the method sent.
 			webRequest.Method = _type.ToString();
-			// Text content takes precedence: when both bodies are set, only the text is sent.
+			// Text content takes precedence: when text and characters are both set, only the text is
+			// sent. Raw bytes never compete with them, since CreateBinary sets no other body.
 			try
 			{
 				if (_textContent != null)
@@ -116,6 +147,18 @@
 					streamWriter.Write(_binaryContent);
 					streamWriter.Close();
 				}
+				else if (_rawContent != null)
+				{
+					if (_contentType != null)
+					{
+						webRequest.ContentType = _contentType;
+					}
+					webRequest.ContentLength = _rawContent.Length;
+					// Written to the stream itself, because a StreamWriter would encode the values.
+					Stream requestStream = webRequest.GetRequestStream();
+					requestStream.Write(_rawContent, 0, _rawContent.Length);
+					requestStream.Close();
+				}
 			}
 			catch (Exception exception)
 			{
@@ -164,7 +207,8 @@
 			}
 			StringBuilder stringBuffer = new StringBuilder();
 			// Every line is read and then rejoined with AppendLine, so the original line endings
-			// become Environment.NewLine and the text always ends with one.
+			// become Environment.NewLine and the text always ends with one. Binary bodies don't
+			// survive this and need the byte[] or Stream overload.
 			StreamReader httpStreamReader = new StreamReader(webResponse.GetResponseStream());
 			while (!httpStreamReader.EndOfStream)
 			{
@@ -206,6 +250,24 @@
 		}
 
 		/// <summary>
+		/// Read the response as raw bytes
+		/// </summary>
+		/// <param name="webResponse">The response</param>
+		/// <param name="response">HTTP response body, byte for byte. Will be null on failure</param>
+		/// <returns>True when the request succeeded and the body is complete</returns>
+		public bool ReadResponse(WebResponse webResponse, out byte[] response)
+		{
+			response = null;
+			MemoryStream memoryStream = new MemoryStream();
+			if (!ReadResponse(webResponse, memoryStream))
+			{
+				return false;
+			}
+			response = memoryStream.ToArray();
+			return true;
+		}
+
+		/// <summary>
 		/// Read the response using an XML document
 		/// </summary>
 		/// <param name="webResponse">The response</param>
@@ -239,6 +301,33 @@
 		}
 
 		/// <summary>
+		/// Copy the raw bytes of the response to a stream, which is left open
+		/// </summary>
+		/// <param name="webResponse">The response</param>
+		/// <param name="destination">Stream to write to. Holds the received part when the body is incomplete</param>
+		/// <returns>True when the request succeeded and the body is complete</returns>
+		public bool ReadResponse(WebResponse webResponse, Stream destination)
+		{
+			if (webResponse == null)
+			{
+				return false;
+			}
+			// Negative when the device doesn't announce a length. Read before the response is closed.
+			long expectedLength = webResponse.ContentLength;
+			long copiedLength;
+			try
+			{
+				copiedLength = CopyBody(webResponse, destination);
+			}
+			finally
+			{
+				CloseResponse(webResponse);
+			}
+			// A dropped connection can look like a normal end of the stream, so the count decides.
+			return expectedLength < 0 || copiedLength == expectedLength;
+		}
+
+		/// <summary>
 		/// Read the response as a "plain" response (close only)
 		/// </summary>
 		/// <param name="webResponse">The response</param>
@@ -255,6 +344,44 @@
 		}
 
 		/// <summary>
+		/// Save the raw bytes of the response to a file. During the transfer they are kept in a file
+		/// with ".part" appended to the name, which is overwritten if present and removed afterwards
+		/// </summary>
+		/// <param name="webResponse">The response</param>
+		/// <param name="path">File to create or replace. Left alone when the body is incomplete</param>
+		/// <returns>True when the request succeeded and the complete body is saved</returns>
+		public bool SaveResponse(WebResponse webResponse, string path)
+		{
+			if (webResponse == null)
+			{
+				return false;
+			}
+			string partialPath = path + ".part";
+			bool complete;
+			try
+			{
+				using (FileStream fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+				{
+					complete = ReadResponse(webResponse, fileStream);
+				}
+				if (complete)
+				{
+					File.Copy(partialPath, path, true);
+				}
+			}
+			finally
+			{
+				// Still open when the partial file could not be created; otherwise this does nothing.
+				CloseResponse(webResponse);
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+			}
+			return complete;
+		}
+
+		/// <summary>
 		/// Close the web response
 		/// </summary>
 		/// <param name="webResponse">The web response to close</param>
@@ -263,5 +390,27 @@
 			webResponse.Close();
 			webResponse.Dispose();
 		}
+
+		/// <summary>
+		/// Copy the response body to a stream without decoding it
+		/// </summary>
+		/// <param name="webResponse">The response</param>
+		/// <param name="destination">Stream to write to</param>
+		/// <returns>Number of bytes copied</returns>
+		private long CopyBody(WebResponse webResponse, Stream destination)
+		{
+			long copiedLength = 0;
+			byte[] buffer = new byte[16384];
+			using (Stream responseStream = webResponse.GetResponseStream())
+			{
+				int readLength;
+				while ((readLength = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					destination.Write(buffer, 0, readLength);
+					copiedLength += readLength;
+				}
+			}
+			return copiedLength;
+		}
 	}
 }
